The milk-drinking contest always offers to join, even when the stored money is below the 500 entry fee. Joining then saves a negative balance. Players who cannot pay should be told they are short and offered only the decline answer. Players who can pay should see no change.

Today step 4 of the join path takes `minusmoney` (500) off `money` and writes it straight back to the "money" key. Nothing checks the balance first, and the comment there admits it: 300 becomes -200. The cause sits at step 3. OnGUI draws the join button for both `randkaiwa` sets no matter what `money` holds, and Update shows the same question at steps 2 and 3. So a player who cannot afford the contest is invited to enter and goes into debt.

An obvious fix would be to clamp or skip the charge at step 4. That still lets the player pick "参加します" and then enter for free or quietly do nothing, which is worse than not offering the choice. I would rather decide at the point of choice. In OnGUI each join button gets `money >= 500 &&` in front of the `GUI.Button` call. Because of short-circuiting, the button is then neither drawn nor clickable when the fee cannot be paid. In Update, a small check after the `randkaiwa` blocks replaces the step-2 and step-3 text with a notice that the fee is short, so the lone decline button makes sense. The decline path already leaves money alone and ends at MenuPage, so it needs no change. The flow still ends in MenuPage either way.

Edge cases: money of exactly 500 still gets the join button and ends at 0, since the notice uses `money < 500` and the button uses `money >= 500`. The notice must override both `randkaiwa` variants, so it goes after them. Two comments become false and need mending: the step-4 note about the missing balance check, and the OnGUI note claiming both answers are always offered. A test should cover two things. With money 300, the join answer is never offered and the stored money stays 300. With money 2000, the flow is unchanged.

Examples: with stored money 300, joining today saves -200. Under the new lines, steps 2 and 3 show the shortfall notice, only decline is clickable, and "money" stays "300". With stored money 2000, both versions offer join and save 1500 at step 4.

@@ -192,14 +192,21 @@
 		}
 	}
 
+	// Without enough money for the fee, the question becomes a notice and only declining is offered.
+	if(money < 500 && (messege_cnt==2 || messege_cnt==3))
+	{
+		message = "参加費500ペリチョが足りないみたいです…\n\n";
+	}
+
 	// Join path: step 4 charges the fee, steps 5 to 7 show waiting lines, steps 8 and 9 give the
 	// outcome, and step 10 leaves for MenuPage.
 	if(I8result =="safe"){
 		if(messege_cnt==4)
 		{
 			message = "分かりました！\nでは、がんばっていきましょう！\n";
-			// The fee is taken without any balance check: 2000 becomes 1500, and 300 would become
-			// -200. It is saved at once, so the charge stands even if the scene is left early.
+			// The join answer is only offered when money covers the fee, so 2000 becomes 1500 and
+			// the fee never takes the balance below 0. It is saved at once, so the charge stands even
+			// if the scene is left early.
 			minusmoney = 500;
 			money -= minusmoney;
 			PlayerPrefs.SetString("money", money.ToString());
@@ -286,14 +293,15 @@
 
         }
         GUI.skin = guiSkinbutton;
-		// Both randkaiwa sets offer the same two answers in the same places: the first sets safe
-		// (join) and the second sets out (decline), and either one moves to step 4.
+		// Both randkaiwa sets offer the same answers in the same places: the first sets safe
+		// (join) and is only drawn while money covers the 500 fee, the second sets out (decline),
+		// and either one moves to step 4.
 		if(messege_cnt == 3)
 		{
 
 							if(randkaiwa == 1)
 			{
-			if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (280 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "もちろん、参加します！"))
+			if (money >= 500 && GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (280 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "もちろん、参加します！"))
 			{
 				I8result = "safe";
 				messege_cnt++;
@@ -307,7 +315,7 @@
 			
 			if(randkaiwa == 2)
 			{
-			if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (280 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "もちろん、参加します！"))
+			if (money >= 500 && GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (280 * resizeHeight), 500 * resizeWidth, 30 * resizeHeight), "もちろん、参加します！"))
 			{
 				I8result = "safe";
 				messege_cnt++;
